The Zazzle product link control breaks when it is reused for a second product line or image. Calling Populate while the previous load is still running throws, after the name and links have already switched to the new request. A load that fails leaves the error label up and the picture hidden for every later load, even successful ones. A failed load can also show the price of an earlier product line. Repopulating must always end with the picture, price and links of the latest request, and DisplayCompleted should fire only once that state is fully in place.

Today Populate stores the product line, file name and uiid in fields, points both link labels and the picture's Tag at the image-specific URL, and calls RunWorkerAsync. worker_DoWork reads this.productLine and uiid from the fields and writes imageToDisplay and price back into fields. worker_RunWorkerCompleted applies those fields to the controls, raises DisplayCompleted, and only then rebuilds the price link. The worker's own comment says a second Populate during a running load makes RunWorkerAsync throw.

Several problems follow from this design. The first is the busy case. Say Populate(A) is followed by Populate(B) before A's load finishes. B's Populate has already set lnklblProduct.Text to B's human name and retargeted the links before it reaches RunWorkerAsync, which then throws InvalidOperationException. The running DoWork reads this.productLine when it starts, and the fields have since changed underneath it, so it can pair one line's image with the other's uiid. Whatever it produces is then shown under B's name, and B's own picture and price never load.

The second problem is in the completed handler. It only ever makes lblError visible and pictureBox1 invisible, and never reverses that. After one failed or imageless load, every later successful load sets pictureBox1.Image on a hidden box, so the error label stays for good.

The third problem is price. It is only written on success. If A loads with a price of "$20" and a later load for B fails, the label reads "from $20". A failed load should show just "from ", which is what the field's comment already promises for a first failure.

Finally, DisplayCompleted is raised before lnklblPrice's links are rebuilt. A handler that inspects the control at that moment sees an unfinished state.

For the busy case I considered cancelling the running load. The worker does not support cancellation, though, and ProductImage is a single blocking call with nothing to poll. I could also create a fresh BackgroundWorker per Populate, but then old workers would still complete and write into the same controls, and the ordering problem would only move. Instead, I keep the single worker. A Populate that finds worker.IsBusy stores its values as usual, sets a reloadPending flag and returns. When the running load completes, the handler checks the flag first. If it is set, the handler clears it, discards the stale result (and any error, since it belongs to an old request) and starts a new load from the current fields. Rapid repeated calls collapse into one trailing load for the newest request. IsBusy is already false inside RunWorkerCompleted, so restarting from there is allowed.

To stop the fields being read mid-change, the worker no longer touches them. A small private ProductLoad class carries the product line and uiid in, and the image and price out. A StartLoad helper snapshots this.productLine and this.uiid into one and passes it as the RunWorkerAsync argument. DoWork reads e.Argument, fills Image and Price, and returns the object through e.Result. The completed handler may read e.Result only when e.Error is null, because reading it after a failure rethrows. So it takes the result only on success and otherwise treats the load as having neither image nor price.

The display logic then sets both states explicitly. With no image, it sets the error text, shows lblError, clears pictureBox1.Image and hides the box. With an image, it hides lblError, assigns the image and shows the box. price becomes the loaded price on success and "" on failure, so the label never carries another line's price. The price link is rebuilt next, and only then is DisplayCompleted raised. That way its handlers see the finished picture, price text and link. The link still comes from this.productLine and filename. Because a pending reload is handled before this point, those fields always match the load being shown.

Two worked examples. First, Populate(A), then Populate(B) while A is loading. Today the second call throws and the control ends up with B's name over A's picture, or a mixed pairing. With the change, the second call returns quietly with reloadPending true. A's completion discards its result and starts B's load, and B's completion shows B's picture and price and raises DisplayCompleted once. Second, a load whose ProductImage throws, followed by a good load. Today the picture box stays hidden after the second load. With the change, the first completion shows "Picture not Available" and "from ", and the second hides the label, shows the picture and shows "from " plus the new price.

Some edge cases. If the Price getter throws after the image loaded, the whole load counts as failed, as it does now, since imageToDisplay was already nulled on error. Now the price also reads just "from ". If a DisplayCompleted handler itself calls Populate, the worker is idle by then, so it starts a load directly. A superseded load never raises DisplayCompleted, so callers get one event per surviving request rather than an exception. That is a visible difference, along with the later timing of the event and the emptied price on failure. imageToDisplay stays as a field and still holds the shown image.

Comments have to follow the behaviour. The header's account of DoWork filling imageToDisplay and price, the worker comment about RunWorkerAsync throwing, the price comment about staying empty until the worker sets it, and the "must come last" remark in Populate all become false, so I rewrite each one.

A test should check three things. Two Populate calls in quick succession must produce no exception, exactly one DisplayCompleted, and the second line's picture, price text and link. A failing load followed by a succeeding one must end with pictureBox1 visible and lblError hidden. A failure after a success must show exactly "from ". It should also assert that inside a DisplayCompleted handler, lnklblPrice already holds one link whose LinkData is the image-specific URL.

@@ -2,9 +2,11 @@
  * Shows one product line for an image as a picture, a name link and a price link, with the picture
  * and price fetched off the UI thread. Populate must be called first: it stores the product line,
  * file name and uiid, points each link and the picture's Tag at the image-specific URL, then
- * starts the BackgroundWorker. worker_DoWork fills imageToDisplay and price, which
- * worker_RunWorkerCompleted then applies to the controls on the UI thread before raising
- * DisplayCompleted. Clicking a link or the picture opens its stored URL with Process.Start.
+ * starts the BackgroundWorker. worker_DoWork loads the picture and price for the product line
+ * and uiid it was handed, and worker_RunWorkerCompleted then applies them to the controls on
+ * the UI thread before raising DisplayCompleted. Calling Populate again while a load is running
+ * lets that load finish, throws its result away and starts a fresh load for the newest request.
+ * Clicking a link or the picture opens its stored URL with Process.Start.
  */
 using System;
 using System.Drawing;
@@ -19,16 +21,23 @@
     public partial class ZazzleProductLink : UserControl
     {
         /// <summary>
-        /// One worker per control, so calling Populate again while a load is still running makes
-        /// RunWorkerAsync throw.
+        /// One worker per control. A BackgroundWorker cannot run twice at once, so a Populate that
+        /// arrives while it is busy only sets reloadPending and the reload starts when it finishes.
         /// </summary>
         private BackgroundWorker worker;
+
+        /// <summary>
+        /// Set when Populate is called while the worker is busy; the running load's result is then
+        /// stale and is discarded in favour of a new load.
+        /// </summary>
+        private bool reloadPending = false;
+
         private Image imageToDisplay;
         private ZazzleProductLines productLine;
 
         /// <summary>
-        /// Stays empty until the worker sets it, so a first load that fails before then shows just
-        /// "from ".
+        /// Set from each completed load and cleared when a load fails, so a failed load shows just
+        /// "from " rather than the price of an earlier product line.
         /// </summary>
         private string price = "";
 
@@ -56,34 +65,57 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a pool thread, so it only sets fields; the controls are updated in the
-            // completed handler.
-            this.imageToDisplay = this.productLine.ProductImage(uiid);
-            this.price = productLine.Price;
+            // Runs on a pool thread, so it reads only the request it was handed and returns its
+            // findings through e.Result; Populate may change the fields meanwhile, and the controls
+            // are updated in the completed handler.
+            ProductLoad load = (ProductLoad)e.Argument;
+            load.Image = load.ProductLine.ProductImage(load.Uiid);
+            load.Price = load.ProductLine.Price;
+            e.Result = load;
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // With no image, or a failed load, an error label takes the picture's place.
-            if (e.Error != null) this.imageToDisplay = null;
+            // A Populate arrived while this load ran, so its result belongs to an earlier request.
+            // Throw it away, including any error, and load the current one instead.
+            if (this.reloadPending)
+            {
+                this.reloadPending = false;
+                StartLoad();
+                return;
+            }
+
+            // e.Result throws when the load failed, so only read it on success.
+            ProductLoad load = null;
+            if (e.Error == null) load = (ProductLoad)e.Result;
+            this.imageToDisplay = load != null ? load.Image : null;
+            this.price = load != null ? load.Price : "";
+
+            // With no image, or a failed load, an error label takes the picture's place. Both are
+            // set either way, so a good load after a failed one shows the picture again.
             if (this.imageToDisplay == null)
             {
                 lblError.Text = "Picture not Available";
                 lblError.Visible = true;
+                pictureBox1.Image = null;
                 pictureBox1.Visible = false;
             }
             else
+            {
+                lblError.Visible = false;
                 this.pictureBox1.Image = this.imageToDisplay;
+                pictureBox1.Visible = true;
+            }
 
             this.lnklblPrice.Text = "from " + price;
-
-
-            OnDisplayCompleted(new EventArgs());
 
             LinkLabel.Link link = new LinkLabel.Link();
             link.LinkData = this.productLine.ImageSpecificURL(filename);
             lnklblPrice.Links.Clear();
             lnklblPrice.Links.Add(link);
+
+            // Raised last, so handlers see the finished picture, price text and price link.
+            OnDisplayCompleted(new EventArgs());
         }
 
         internal void Populate(ZazzleProductLines productLine, string filename, string uiid)
@@ -104,9 +136,27 @@
 
             this.pictureBox1.Tag = this.productLine.ImageSpecificURL(filename);
 
-            // Must come last, after productLine and uiid are stored, because worker_DoWork reads
-            // them.
-            this.worker.RunWorkerAsync();
+            // A running load cannot be restarted; flag it so its completion starts a load for the
+            // values just stored instead of showing its own, now stale, result.
+            if (this.worker.IsBusy)
+            {
+                this.reloadPending = true;
+                return;
+            }
+
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Starts the worker on a snapshot of the current product line and uiid, so a later
+        /// Populate cannot change what a running load fetches.
+        /// </summary>
+        private void StartLoad()
+        {
+            ProductLoad load = new ProductLoad();
+            load.ProductLine = this.productLine;
+            load.Uiid = this.uiid;
+            this.worker.RunWorkerAsync(load);
         }
 
         private void lnklblProduct_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -125,5 +175,17 @@
                 if (pictureBox1.Tag.ToString() != "")
                     Process.Start(pictureBox1.Tag.ToString());
         }
+
+        /// <summary>
+        /// One load's request and findings, handed to the worker so it never reads fields that
+        /// Populate may be changing.
+        /// </summary>
+        private sealed class ProductLoad
+        {
+            public ZazzleProductLines ProductLine;
+            public string Uiid = "";
+            public Image Image;
+            public string Price = "";
+        }
     }
 }
